The Wi-Fi Display code has no single, shared way to turn a raw sub-element identifier byte into a DCWFDSubElementID. A plain cast lets bytes 10 to 254 through as undefined enum values, and lets 10 through as DCWFDMaxSize, which is a count, not a sub-element. Please provide a standard conversion that maps anything outside the defined identifiers to DCWFDUnknown, plus a way to check whether an identifier is a real one.

DCWFDSubElementID has ten real identifiers, 0 to 9, one per sub-element property. DCWFDMaxSize = 10 follows them as a count sentinel, and DCWFDUnknown = 255 sits outside the range. The enum says what the values mean but gives no conversion from the byte that arrives on the wire. Parsing code probably casts that byte straight to the enum. In C# that cast never fails, so any byte becomes a DCWFDSubElementID whether or not the enum defines it.

Take some inputs under a plain cast. Byte 3 becomes DCWFDVideoFormats, which is correct. Byte 12 becomes an unnamed value 12 that matches no switch case and prints as "12". Byte 10 becomes DCWFDMaxSize, which looks like a real enum member even though it is only a sentinel. Byte 255 becomes DCWFDUnknown. With the new conversion, 3 still gives DCWFDVideoFormats and 255 still gives DCWFDUnknown. Both 10 and 12 now give DCWFDUnknown. Callers then need only one check for anything unrecognised.

The fix goes in this file because the file already owns the meaning of these values. The enum's own comment defines DCWFDMaxSize as one past the last identifier, so "is known" means at least DCWFDDeviceInfo and strictly below DCWFDMaxSize. I could use Enum.IsDefined, but that would accept DCWFDMaxSize and DCWFDUnknown, and it relies on reflection. A plain range check against the sentinel matches the documented layout exactly. I put the helpers in a small static class with ordinary static methods. That class is DCWFDSubElementIDHelper, with IsKnown and FromByte. I avoid extension methods so nothing depends on the language version the project builds with.

The enum values stay the same. DCWFDSubElements keeps returning DCWFDSubElementID.DCWFDAudioFormats from its ID property, and that value counts as known. I leave the enum members and their numbers untouched, since serialized identifiers depend on them. The only other change is the enum's summary comment, which will point to the conversion so new parsing code uses it and does not cast.

Edge cases: FromByte takes a byte, so negative values cannot come in through it. IsKnown takes the enum directly, though, and a caller might pass a cast negative value. The lower-bound comparison rejects that. DCWFDUnknown itself is not "known", so IsKnown(DCWFDUnknown) is false. That is deliberate, because it is a marker and not a sub-element. A test should check that FromByte returns the matching member for every value 0 through 9, returns DCWFDUnknown for 10, 12, 254 and 255, and that IsKnown is false for DCWFDMaxSize and DCWFDUnknown.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Values 0 to 9 give one identifier for each sub-element property of DCWFDInterface, in the
     /// same order. DCWFDMaxSize is one past the last of them and equals their count of 10, and
-    /// DCWFDUnknown sits at 255, outside that range.
+    /// DCWFDUnknown sits at 255, outside that range. Convert a raw identifier byte with
+    /// DCWFDSubElementIDHelper.FromByte, which maps every value outside 0 to 9 to DCWFDUnknown.
     /// </summary>
     public enum DCWFDSubElementID
     {
@@ -101,4 +102,27 @@
         IndexToVESA = 1,
         IndexToHH = 2
     }
+
+    /// <summary>
+    /// Conversions between raw sub-element identifier bytes and DCWFDSubElementID values.
+    /// </summary>
+    public static class DCWFDSubElementIDHelper
+    {
+        /// <summary>
+        /// True only for the identifiers 0 to 9; DCWFDMaxSize and DCWFDUnknown are not sub-elements.
+        /// </summary>
+        public static bool IsKnown(DCWFDSubElementID id)
+        {
+            return id >= DCWFDSubElementID.DCWFDDeviceInfo && id < DCWFDSubElementID.DCWFDMaxSize;
+        }
+
+        /// <summary>
+        /// Maps a raw identifier byte to its DCWFDSubElementID, or to DCWFDUnknown if it is not one of 0 to 9.
+        /// </summary>
+        public static DCWFDSubElementID FromByte(byte value)
+        {
+            DCWFDSubElementID id = (DCWFDSubElementID)value;
+            return IsKnown(id) ? id : DCWFDSubElementID.DCWFDUnknown;
+        }
+    }
 }
